When SaveHourlyTraffic or GetHourlyTraffic fails, the log holds only the bare exception text. The error is swallowed and the caller is left with partly filled hourly figures, yet nothing in the log says which date range was being processed or that the figures may be incomplete. A failure entry should give that context, so that a wrong report can be traced to its cause.

Both catch blocks pass ex.ToString() to LogDebugMessage and then let the method finish. According to their own comments, the caller keeps whatever rows were filled before the failure, and GetHourlyTraffic still returns its partly filled data set. The log entry is therefore the only sign that a report is short. The exception text normally carries a stack trace, so the failing method can often be worked out, but the requested dates cannot. If several reports are run for different periods, an entry cannot be matched to the report it damaged.

The catch blocks can already use startTime and endTime, so the range can be logged without touching the query code. I put the message in one private helper, LogHourlyTrafficFailure, because two separately written messages would soon drift apart. Each caller passes its method name and a sentence about the state of the data, since the outcome differs. After a failed save, rows already added stay in the caller's time-interval table, so running the same range again may count them twice. After a failed read, the returned data set may simply be incomplete. I say "may" in both cases because the exception can also come after the last row is filled, for instance from the commit. The failing hourly slot would be useful too, but the slot variables are probably local to the inner blocks. Tracking them would mean moving their declarations out of those blocks in both methods, so I leave that out.

Take a read from 2024-03-01 00:00:00 to 2024-03-03 12:00:00 that fails with a locked database. At present the entry is only the exception text. With the helper, the entry starts with "GetHourlyTraffic failed for 2024-03-01T00:00:00 to 2024-03-03T12:00:00 (3 day(s)).", then gives the outcome sentence, and the same exception text follows on the next line. The span is 2.5 days, and MathCeiling should round it up to 3. If the two dates are swapped, the difference is -2.5 days and the count becomes -2, which makes a reversed range easy to spot.

I format the dates with the "s" specifier because its pattern is the same under every culture, so entries from machines with different regional settings can be compared and searched. Everything goes into a single LogDebugMessage call, which keeps the context and the exception together even if other code logs at the same time. The dates are the values the method holds when it fails. They have probably been normalized by then, so they can differ slightly from what the user typed.

The exceptions are still swallowed, and the finally blocks still release the lock and accept the changes. A test should force a failure in each method, for example with an unreadable database file. It should check that one entry is written with the right method name, both dates, the day count and the complete exception text, and that neither method throws.

@@ -233,8 +233,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the caller keeps whatever rows were
-                // filled before the failure.
-                LogDebugMessage(ex.ToString());
+                // filled before the failure. The log entry is the only sign of the error, so it
+                // also names the range and warns about the rows left behind.
+                LogHourlyTrafficFailure("SaveHourlyTraffic", startTime, endTime,
+                    "Rows already added to the time-interval table are kept, so repeating this range may count them twice.", ex);
             }
             finally
             {
@@ -393,8 +395,10 @@
             catch (Exception ex)
             {
                 // Logging replaces rethrowing, so the return below still runs with the partly
-                // filled data set.
-                LogDebugMessage(ex.ToString());
+                // filled data set. The log entry is the only sign that it may be incomplete, so
+                // it also names the range.
+                LogHourlyTrafficFailure("GetHourlyTraffic", startTime, endTime,
+                    "The returned data set may be incomplete.", ex);
             }
             finally
             {
@@ -405,5 +409,26 @@
             }
             return traffic;
         }
+
+        /// <summary>
+        /// Writes a single log entry for a failed hourly traffic run: the method, the date range
+        /// with its day count, the state the data is left in, and the full exception text.
+        /// </summary>
+        private static void LogHourlyTrafficFailure(string methodName, DateTime startTime, DateTime endTime, string outcome, Exception ex)
+        {
+            // Rounded up in the same way as the day loops, so a span of 2.5 days is logged as 3;
+            // a count of zero or less shows that the range was empty or reversed.
+            int dayCount = (int)MathCeiling(GetDateDifference(endTime, startTime).TotalDays);
+            // The "s" format does not depend on the current culture, so entries from different
+            // machines can be compared.
+            string message = string.Format(
+                "{0} failed for {1} to {2} ({3} day(s)). {4}",
+                methodName,
+                startTime.ToString("s"),
+                endTime.ToString("s"),
+                dayCount,
+                outcome);
+            LogDebugMessage(message + Environment.NewLine + ex.ToString());
+        }
     }
 }
